The measurements tried for one ear side of a speech audiometry session, and their order in the output, are spread over two arrays, a nested loop and a second loop with its own inline list for MCL and UCL. Both loops repeat the same convert, null check and yield steps. To learn what is tried and in which order, a maintainer has to combine all of these. Please state the combinations and their order in one place and process them all the same way. The converted output must stay the same, including the order of the Speech objects.

The converter has to answer one question for each ear side: which combinations of conduction type, sub-measurement and condition are tried, and in what order. At present no single place answers it. s_scoreTypes holds Numbers, Words and SRT, s_conductions holds five pairs of conduction type and condition, and ConvertPerEarSide multiplies the two in a nested foreach. MCL and UCL are in neither array. They sit in an inline array in a second foreach, together with the fixed values ConductionTypes.None and ConditionEnum.Unaided.

The second loop exists only because MCL and UCL do not fit the product of the two arrays. Its body does the same as the inner body of the first loop: call ConvertMeasurement, compare the result with null, and yield the speech if there is one. Any change to how a result is accepted has to be made twice. If one of the copies is forgotten, the score types and the levels silently follow different rules.

The comments show the same scattering. The one on s_scoreTypes says that its order fixes the order within one conduction type, the one on s_conductions works out 15 objects plus 2 more, and the header describes the whole sequence again in prose. All three describe a list that the code never writes down. I want the code to contain that list, so that the comments only explain what the list cannot show.

So I replace both arrays with one table, s_measurements, in which each row is one combination and therefore at most one Speech. The five conduction rows times three score types give 15 rows, and MCL and UCL are rows 16 and 17. MCL and UCL stop being a special case in the control flow and become ordinary rows that use ConductionTypes.None. ConvertPerEarSide then needs one loop with one null check.

A smaller step is to keep s_conductions and add a third element to each row that holds its array of sub-measurement types, with a sixth row for MCL and UCL. That also removes the second loop, and it takes fewer lines. But it keeps the nested loop and still needs a separate array for the two levels. It would also make one static field depend on others being initialised before it, because static field initialisers run in textual order. If somebody moved the arrays below the table, the rows would hold null.

Another possibility is to build the flat list with a query over the two existing arrays and append the two level rows. It has the same dependency on initialisation order, and the reader would still have to multiply the arrays mentally to see the sequence. Since the order of the output is the thing worth protecting here, I prefer rows that can be read from top to bottom.

The literal table has a cost. Numbers, Words and SRT appear five times each, and a new score type for all conduction types would need five new rows. I accept that, because the repetition is pure data and each row is independent. It also becomes possible to add a sub-measurement for a single conduction type without inventing another exception in the loop. What disappears is repeated logic, which is the kind that drifts apart unnoticed.

ConvertMeasurement currently takes the conduction type, the sub-measurement type and the condition as three separate parameters, in an order that differs from the tuple in s_conductions, where the condition comes second. With the table, these three values always come from the same row, so I pass the row as one tuple parameter called measurement. The tuple elements are in the order in which the ScoresHandler constructor receives them, so the table, the parameter and that call agree. The tuple type is then spelled out twice, once for the field and once for the parameter. For a private helper with one call site, that seems lighter than a separate type.

Inside ConvertMeasurement only the source of the values changes. The ScoresHandler call reads measurement.ConductionType, measurement.SubMeasurementType and measurement.Condition, and the Speech initialiser sets Condition, ConductionTypes and MeasurementType from the same three elements. The ear side stays a parameter of its own, because it belongs to the set of rows being read and not to the table. The null result for a combination without scores also stays, because the loop still relies on it to skip that combination.

As an example, take a left ear with scores for Numbers under AC unaided, for Words under FF aided, and for UCL. Today the nested loop makes 15 calls, of which the first returns the AC object and the fourteenth returns the FF aided object. The second loop then makes two calls, and the last one returns the UCL object. The output is AC Numbers, FF aided Words, UCL. With the table, the single loop makes 17 calls, and rows 1, 14 and 17 return the same three objects in the same order, with ConductionTypes.None and Unaided on the UCL object as before.

The other extreme is an ear side that has rows but no scores for any combination. Now the 15 calls of the nested loop and the 2 calls of the second loop all return null, so neither loop yields anything. Afterwards the 17 calls of the one loop return null and nothing is yielded either. The early yield break ahead of the loop is untouched, and the method remains an iterator, so a caller still gets its results only while it enumerates.

The main risk is a mistake in writing out the table: a missing row, a duplicate, or two rows exchanged. The compiler helps with one kind of error only. The three elements have three different enum types, so a condition cannot end up in the position of a sub-measurement. The rest I have to check by reading the rows against the old product: AC, IP, BC and FF unaided, then FF aided, each with Numbers, Words and SRT, and finally MCL before UCL.

A test should therefore pin down the complete sequence, not just a count. The strongest case is an ear side whose rows yield scores for all 17 combinations, comparing conduction type, measurement type and condition of each Speech with a written-out expected list. A sparse case like the one above should show that combinations without scores leave no gap and no null in the result. Aided must occur only together with FF, and ConductionTypes.None only with MCL and UCL. How such rows have to look depends on ScoresHandler, so that still has to be checked before writing the fixtures.

Finally, the comments have to follow the code. The header should no longer spell out the order within an ear side, because that would be a second copy of the table that can go stale; it names s_measurements instead. The meanings of air, insert, bone and free field move next to the rows, where the short names are used. Everything I rename or reshape is private, so no caller of the converter has to change.

@@ -2,8 +2,8 @@
  * Converts the rows of a speech audiometry session (table Sprache) into Speech objects, one for
  * each ear side, conduction type and sub-measurement that ScoresHandler finds scores for. The rows
  * of table Spr2, if given, name the test and its word list. Ear sides come in the order left,
- * right, binaural; within a side the conduction types air, insert, bone and free field (unaided,
- * then aided) each try numbers, words and SRT, and MCL and UCL follow.
+ * right, binaural; within a side the table s_measurements fixes which combinations are tried and
+ * in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +28,32 @@
     public class SpeechAudiometryConverter : AudiometryConverterBase
     {
         /// <summary>
-        /// The order of this array fixes the order of the Speech objects within one conduction type
-        /// in the output.
+        /// Every combination that is tried for one ear side; each row gives at most one Speech
+        /// object. The order of the rows fixes the order of the Speech objects in the output.
+        /// The conduction types are air (AC), insert (IP), bone (BC) and free field (FF). Free
+        /// field appears twice, first unaided and then aided; the aided condition is only tried
+        /// for free field. MCL and UCL belong to no conduction type, so they are read once per
+        /// ear side with ConductionTypes.None and Unaided.
         /// </summary>
-        private static readonly SubMeasurementTypesEnum[] s_scoreTypes = { SubMeasurementTypesEnum.Numbers, SubMeasurementTypesEnum.Words, SubMeasurementTypesEnum.SRT };
-
-        /// <summary>
-        /// Free field appears twice, first unaided and then aided; the aided condition is only
-        /// tried for free field. With the three score types this gives at most 15 Speech objects
-        /// per ear side, and MCL and UCL can add 2 more.
-        /// </summary>
-        private static readonly (ConductionTypes ConductionType, ConditionEnum Condition)[] s_conductions =
+        private static readonly (ConductionTypes ConductionType, SubMeasurementTypesEnum SubMeasurementType, ConditionEnum Condition)[] s_measurements =
         {
-            (ConductionTypes.AC, ConditionEnum.Unaided),
-            (ConductionTypes.IP, ConditionEnum.Unaided),
-            (ConductionTypes.BC, ConditionEnum.Unaided),
-            (ConductionTypes.FF, ConditionEnum.Unaided),
-            (ConductionTypes.FF, ConditionEnum.Aided)
+            (ConductionTypes.AC, SubMeasurementTypesEnum.Numbers, ConditionEnum.Unaided),
+            (ConductionTypes.AC, SubMeasurementTypesEnum.Words, ConditionEnum.Unaided),
+            (ConductionTypes.AC, SubMeasurementTypesEnum.SRT, ConditionEnum.Unaided),
+            (ConductionTypes.IP, SubMeasurementTypesEnum.Numbers, ConditionEnum.Unaided),
+            (ConductionTypes.IP, SubMeasurementTypesEnum.Words, ConditionEnum.Unaided),
+            (ConductionTypes.IP, SubMeasurementTypesEnum.SRT, ConditionEnum.Unaided),
+            (ConductionTypes.BC, SubMeasurementTypesEnum.Numbers, ConditionEnum.Unaided),
+            (ConductionTypes.BC, SubMeasurementTypesEnum.Words, ConditionEnum.Unaided),
+            (ConductionTypes.BC, SubMeasurementTypesEnum.SRT, ConditionEnum.Unaided),
+            (ConductionTypes.FF, SubMeasurementTypesEnum.Numbers, ConditionEnum.Unaided),
+            (ConductionTypes.FF, SubMeasurementTypesEnum.Words, ConditionEnum.Unaided),
+            (ConductionTypes.FF, SubMeasurementTypesEnum.SRT, ConditionEnum.Unaided),
+            (ConductionTypes.FF, SubMeasurementTypesEnum.Numbers, ConditionEnum.Aided),
+            (ConductionTypes.FF, SubMeasurementTypesEnum.Words, ConditionEnum.Aided),
+            (ConductionTypes.FF, SubMeasurementTypesEnum.SRT, ConditionEnum.Aided),
+            (ConductionTypes.None, SubMeasurementTypesEnum.MCL, ConditionEnum.Unaided),
+            (ConductionTypes.None, SubMeasurementTypesEnum.UCL, ConditionEnum.Unaided)
         };
 
         /// <summary>
@@ -121,23 +130,9 @@
                 yield break;
             }
 
-            foreach (var (conductionType, condition) in s_conductions)
+            foreach (var measurement in s_measurements)
             {
-                foreach (var scoreType in s_scoreTypes)
-                {
-                    var speech = ConvertMeasurement(earSide, dataRows, conductionType, scoreType, condition);
-                    if (speech != null)
-                    {
-                        yield return speech;
-                    }
-                }
-            }
-
-            // MCL and UCL are read once per ear side with ConductionTypes.None and Unaided,
-            // outside the conduction loop.
-            foreach (var scoreType in new[] { SubMeasurementTypesEnum.MCL, SubMeasurementTypesEnum.UCL })
-            {
-                var speech = ConvertMeasurement(earSide, dataRows, ConductionTypes.None, scoreType, ConditionEnum.Unaided);
+                var speech = ConvertMeasurement(earSide, dataRows, measurement);
                 if (speech != null)
                 {
                     yield return speech;
@@ -145,11 +140,11 @@
             }
         }
 
-        private Speech ConvertMeasurement(EarSide earSide, IList<DataRow> dataRows, ConductionTypes conductionType, SubMeasurementTypesEnum subMeasurementType, ConditionEnum condition)
+        private Speech ConvertMeasurement(EarSide earSide, IList<DataRow> dataRows, (ConductionTypes ConductionType, SubMeasurementTypesEnum SubMeasurementType, ConditionEnum Condition) measurement)
         {
             // Each combination builds its own ScoresHandler, which reads the rows again. ToArray
             // stops the later Length and Any calls from enumerating the scores twice.
-            var scores = new ScoresHandler(dataRows, m_supportingDataRows, earSide, conductionType, subMeasurementType, condition)
+            var scores = new ScoresHandler(dataRows, m_supportingDataRows, earSide, measurement.ConductionType, measurement.SubMeasurementType, measurement.Condition)
                 .Scores
                 .ToArray();
             // Null means this combination has no scores; ConvertPerEarSide drops it.
@@ -164,10 +159,10 @@
             return new Speech
             {
                 DratelioDBIDMessen = HeadInfoOfMeasurement.GetValue(ColumnName.IdMessen).ToString().Trim(),
-                Condition = condition,
-                ConductionTypes = conductionType,
+                Condition = measurement.Condition,
+                ConductionTypes = measurement.ConductionType,
                 EarSide = earSide,
-                MeasurementType = subMeasurementType,
+                MeasurementType = measurement.SubMeasurementType,
                 ShowEarSidesInterchanged = SettingsManager.Get<GeneralSettings>().EarSideIsInterchanged,
                 SymbolSet = SettingsManager.Get<GeneralSettings>().AudiogramSymbolSet,
                 SignalTypeMasking = scores.Any(score => score.IntensityMasked.HasValue) ? InputTypesEnum.WN : InputTypesEnum.Undefined,
